When a dictation is stopped partway and played again, the sound starts over from the beginning of the file while the reported position carries on from where it was stopped. Seeking has the same fault: the position jumps, but the sound does not move. A typist therefore hears one passage while the counter points at another. Playing should start the sound at the current position, and seeking during playback should move the sound too, with no extra play or stop events. At the end of the file nothing should sound. If a seek cannot restart the sound, playback should stop.

The class keeps two ideas of where playback is, and they only agree by luck. Position is a stored offset plus elapsed clock time, capped at the file's length. The sound comes from a SoundPlayer constructed on the file name and started with Play, which always begins at the first sample. Nothing ever tells the player about the offset, so the two match only when the offset is zero.

Two paths break the match. Stop freezes the offset, and the next Play reuses the same player, which starts from the top of the file while the clock adds time to the frozen offset. seekToPos clamps the target, stores it and resets the clock, but never touches the player, so a sound that is already running simply carries on.

Take a file with 441000 bytes of audio at a byte rate of 176400, which is 2500 ms, with four-byte sample frames. Stop it at 1000 and play again. Today the sound runs for the full 2500 ms from the beginning, while Position starts at 1000 and reaches its cap after 1500 ms. With the new behaviour the first 176400 bytes are skipped, the remaining 264600 bytes are played, and those last exactly the 1500 ms that the clock still has to count.

SoundPlayer has no seek and no start offset, so the position cannot just be passed along. It does accept a stream, though. For a non-zero offset I can therefore build a small, complete wave file in memory: the RIFF header, the file's own fmt chunk copied byte for byte, and a data chunk holding only the audio from the offset onwards. The player then believes it is playing an ordinary file from its start.

I considered moving to another audio interface with real positioning, but that would replace the whole playback mechanism and its failure behaviour for the sake of one missing ability. Writing the remainder to a temporary file would also work, but it brings clean-up duties that a memory stream does not have. The price of the memory approach is that a start from the middle reads the rest of the audio at once, which is acceptable for dictation recordings.

Offset zero deserves to stay on the present path. There I keep constructing the player on the file name, so the commonest case does not depend on my reconstruction at all. It also covers files for which the length comes out as 0: their capped offset is 0, so the player itself still decides whether it can handle them, and a refusal still makes Play return false.

The cut has to fall on a sample frame. A seek to 999 ms in the example file gives 999 times 176400 divided by 1000, which truncates to 176223 bytes. Starting there would split a four-byte frame and turn the audio into noise or swap the channels. Rounding down to a multiple of the block alignment gives 176220. The error is less than one frame, well under a millisecond here, and the clock still starts from the requested 999. The block alignment is the field right after the byte rate, at byte 12 of the fmt chunk, so the copied chunk already contains it.

To build that stream I need more from the header than the length: where the fmt chunk starts and how large it is, and the same for the data chunk. The walk over the chunks already passes all of these and throws them away. I would rather have that one walk return what it finds than write a second parser that could disagree with it. The walk keeps its order of reads and its skips, and only its results change shape.

WaveLength must keep its meaning, because SoundRecorder calls it directly with a file name. It stays internal and static, and becomes a thin reading of the header result. A missing file, a file without RIFF or WAVE, an exception while reading, and a file that runs out of chunks before any data all still give 0. A data chunk met before any fmt chunk leaves the byte rate at 0 and so also gives 0, and the multiplication is still done as long before dividing.

A seek during playback now has to replace the running sound. The old player is stopped and disposed, a new one starts at the clamped target, and only then are the offset and the start time stored, so that the time spent reading the file is not counted as playing time. I do not raise OnPlay or OnStop for this and do not go through SetState, since from a listener's point of view playback never paused. A seek while stopped only moves the offset, as it does today, and the next Play picks it up.

That restart can fail where a seek could not fail before, for instance if the file has disappeared or cannot be opened. Letting an exception escape from seekToPos would be a new burden on callers. Carrying on as Playing with no sound would bring back the very mismatch I am removing. So a failed restart ends in a normal Stop, with the offset at the clamped target and OnStop raised. In Play the same failure returns false before the state changes, as now.

The end of the file needs a decision. When the offset equals the length there is no audio left, and today Play nevertheless sounds the whole file again while Position stands at its cap. I let Play succeed and start no sound, so Position stays at the end until somebody seeks back. Rewinding automatically would be a convenience nobody has asked for, and it would move the position behind the caller's back. Because the length is truncated to whole milliseconds, a remnant shorter than a millisecond may still be played, which is inaudible. A file whose data chunk claims more bytes than really follow is handled by taking the smaller of the two amounts.

The player's lifetime changes with this. It no longer survives from the first Play until Close, because each start position needs its own content, so the comment on the field has to say so. Close and the restart share the same disposal step. The new stream must be rewound before it is handed over, since writing leaves it positioned at its end and SoundPlayer reads from the current position.

The tests worth having can mostly avoid a sound device. Building the remainder at 1000 ms from the example file should give a wave whose WaveLength is 1500, at 999 ms the data should begin at byte 176220 of the original audio, and at 2500 ms nothing should be left. WaveLength itself should be pinned for a normal file, a missing one, a non-wave one and one with data before fmt. On a machine with sound, a seek during playback should leave State at Playing and raise neither event. Compressed formats probably work too, since their blocks are respected by the same rounding, but that remains to be checked by ear.

@@ -2,7 +2,10 @@
  * Plays one wave file through System.Media.SoundPlayer and tracks the position by the clock
  * instead of reading it from the player. While the system is Playing, Position is the stored
  * offset plus the time elapsed since play started or since the last seek, capped at a Length
- * parsed from the file's RIFF header on every read. Open replaces the file and resets the offset.
+ * parsed from the file's RIFF header on every read. The sound starts at the same offset: from 0 the
+ * file itself is played, from any later point a wave holding only the rest of the audio is built in
+ * memory, because SoundPlayer cannot seek. A seek during playback restarts the sound at the new
+ * offset without raising events. Open replaces the file and resets the offset.
  * Stop freezes the offset. Close stops playback and disposes the player. Every state change goes
  * through SetState, which keeps PreviousState. Recording always fails, and WriteRecovery copies
  * the current file.
@@ -21,8 +24,8 @@
     public class WaveRecordingSystem : IRecordingSystem
     {
         /// <summary>
-        /// Created on the first Play and reused until Close disposes it. Because Open calls Close,
-        /// a new file always gets a new player.
+        /// Created by StartPlayer for one start position and replaced on the next start. Close
+        /// disposes it. It is null while playing when no audio is left after the position.
         /// </summary>
         private SoundPlayer mPlayer;
         private string mFileName;
@@ -80,11 +83,7 @@
         public void Close()
         {
             Stop();
-            if (mPlayer != null)
-            {
-                mPlayer.Dispose();
-                mPlayer = null;
-            }
+            ReleasePlayer();
             mFileName = null;
         }
 
@@ -96,18 +95,9 @@
             {
                 return false;
             }
-            try
-            {
-                if (mPlayer == null)
-                {
-                    mPlayer = new SoundPlayer(mFileName);
-                }
-                // SoundPlayer.Play plays asynchronously, so this call returns at once and the
-                // clock stands in for the player's progress. A failure to load or play also
-                // returns false with no state change.
-                mPlayer.Play();
-            }
-            catch (Exception)
+            // The sound starts at the current position, so what is heard matches Position. A
+            // failure to load or play also returns false with no state change.
+            if (!StartPlayer(Position))
             {
                 return false;
             }
@@ -153,10 +143,20 @@
         {
             // The position is clamped to the range 0 to Length. For example, with a length of
             // 60000, a seek to 75000 becomes 60000 and a seek to -5 becomes 0.
-            mPosition = Math.Max(0, Math.Min(aPosition, Length));
+            long wPosition = Math.Max(0, Math.Min(aPosition, Length));
+            // A running sound is restarted at the new position. While stopped, only the offset
+            // moves and the next Play starts there.
+            bool wStarted = mState != IRecordingSystem.RecordingState.Playing || StartPlayer(wPosition);
+            mPosition = wPosition;
             // Resetting the start time makes a running play count elapsed time from the seek
-            // point, not from the original start.
+            // point, not from the original start. It is taken after the restart, so the time
+            // spent loading is not counted.
             mPlayStarted = DateTime.Now;
+            if (!wStarted)
+            {
+                // Without sound the clock must not run on.
+                Stop();
+            }
         }
 
         public bool WriteRecovery(string aRecoveryDir)
@@ -172,6 +172,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the current sound and starts it again at aPosition milliseconds. Returns false when
+        /// the file cannot be loaded or played. At the end of the audio it returns true and plays
+        /// nothing.
+        /// </summary>
+        private bool StartPlayer(long aPosition)
+        {
+            try
+            {
+                if (mPlayer != null)
+                {
+                    mPlayer.Stop();
+                }
+                ReleasePlayer();
+                if (aPosition <= 0)
+                {
+                    mPlayer = new SoundPlayer(mFileName);
+                }
+                else
+                {
+                    Stream wRest = WaveFrom(mFileName, aPosition);
+                    if (wRest == null)
+                    {
+                        return true;
+                    }
+                    mPlayer = new SoundPlayer(wRest);
+                }
+                // SoundPlayer.Play plays asynchronously, so this call returns at once and the
+                // clock stands in for the player's progress.
+                mPlayer.Play();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ReleasePlayer()
+        {
+            if (mPlayer != null)
+            {
+                mPlayer.Dispose();
+                mPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// A complete wave file in memory with the audio of aFileName from aPosition milliseconds
+        /// to the end, null when no audio is left there.
+        /// </summary>
+        internal static Stream WaveFrom(string aFileName, long aPosition)
+        {
+            WaveHeader wHeader = ReadHeader(aFileName);
+            if (wHeader == null)
+            {
+                throw new InvalidDataException("Not a readable wave file");
+            }
+            using (BinaryReader wReader = new BinaryReader(File.OpenRead(aFileName)))
+            {
+                wReader.BaseStream.Position = wHeader.FormatStart;
+                byte[] wFormat = wReader.ReadBytes(wHeader.FormatSize);
+                // The block alignment follows the byte rate. The cut is rounded down to a whole
+                // block, otherwise samples would be split.
+                int wBlockAlign = Math.Max(1, (int)BitConverter.ToUInt16(wFormat, 12));
+                long wSkip = aPosition * wHeader.ByteRate / 1000;
+                wSkip -= wSkip % wBlockAlign;
+                long wStart = wHeader.DataStart + wSkip;
+                // A truncated file holds less audio than its data chunk states.
+                long wLeft = Math.Min(wHeader.DataSize - wSkip, wReader.BaseStream.Length - wStart);
+                if (wLeft <= 0)
+                {
+                    return null;
+                }
+                wReader.BaseStream.Position = wStart;
+                byte[] wData = wReader.ReadBytes((int)wLeft);
+
+                MemoryStream wStream = new MemoryStream();
+                // The writer is not disposed, because that would close the stream.
+                BinaryWriter wWriter = new BinaryWriter(wStream);
+                wWriter.Write("RIFF".ToCharArray());
+                // "WAVE" and the two 8-byte chunk headers make up the 20 bytes.
+                wWriter.Write(20 + wFormat.Length + wData.Length);
+                wWriter.Write("WAVE".ToCharArray());
+                wWriter.Write("fmt ".ToCharArray());
+                wWriter.Write(wFormat.Length);
+                wWriter.Write(wFormat);
+                wWriter.Write("data".ToCharArray());
+                wWriter.Write(wData.Length);
+                wWriter.Write(wData);
+                wWriter.Flush();
+                // SoundPlayer reads from the current position of the stream.
+                wStream.Position = 0;
+                return wStream;
+            }
+        }
+
         private void SetState(IRecordingSystem.RecordingState aState)
         {
             PreviousState = mState;
@@ -184,9 +281,35 @@
         /// </summary>
         internal static long WaveLength(string aFileName)
         {
+            WaveHeader wHeader = ReadHeader(aFileName);
+            // The cast to long comes before multiplying by 1000, so large data sizes do not
+            // overflow int. For example, 441000 bytes at a rate of 176400 gives 2500 ms. A data
+            // chunk seen before any fmt chunk leaves the byte rate at 0 and gives 0.
+            return wHeader == null || wHeader.ByteRate == 0 ? 0 : (long)wHeader.DataSize * 1000 / wHeader.ByteRate;
+        }
+
+        /// <summary>
+        /// Where the fmt and data chunks of a wave file lie; starts are file offsets of the chunk
+        /// bodies, sizes are in bytes.
+        /// </summary>
+        private class WaveHeader
+        {
+            public long FormatStart;
+            public int FormatSize;
+            public int ByteRate;
+            public long DataStart;
+            public int DataSize;
+        }
+
+        /// <summary>
+        /// Walks the chunks of a RIFF wave file up to its data chunk. Returns null when the file is
+        /// missing, unreadable, not a wave file or without a data chunk.
+        /// </summary>
+        private static WaveHeader ReadHeader(string aFileName)
+        {
             if (string.IsNullOrEmpty(aFileName) || !File.Exists(aFileName))
             {
-                return 0;
+                return null;
             }
             try
             {
@@ -194,15 +317,15 @@
                 {
                     if (new string(wReader.ReadChars(4)) != "RIFF")
                     {
-                        return 0;
+                        return null;
                     }
                     // Skips the RIFF size field; chunks are walked one by one instead.
                     wReader.ReadInt32();
                     if (new string(wReader.ReadChars(4)) != "WAVE")
                     {
-                        return 0;
+                        return null;
                     }
-                    int wByteRate = 0;
+                    WaveHeader wHeader = new WaveHeader();
                     // The loop continues only while a full 8-byte chunk header (id and size) is
                     // left in the file.
                     while (wReader.BaseStream.Position + 8 <= wReader.BaseStream.Length)
@@ -211,24 +334,24 @@
                         int wSize = wReader.ReadInt32();
                         if (wChunk == "fmt ")
                         {
+                            wHeader.FormatStart = wReader.BaseStream.Position;
+                            wHeader.FormatSize = wSize;
                             // The first three fields of the fmt chunk are skipped: format tag,
                             // channel count and sample rate. The fourth field, the byte rate, is
                             // kept.
                             wReader.ReadInt16();
                             wReader.ReadInt16();
                             wReader.ReadInt32();
-                            wByteRate = wReader.ReadInt32();
+                            wHeader.ByteRate = wReader.ReadInt32();
                             // 12 bytes of the chunk body have been read, so the rest of the chunk
                             // is skipped.
                             wReader.BaseStream.Seek(wSize - 12, SeekOrigin.Current);
                         }
                         else if (wChunk == "data")
                         {
-                            // The cast to long comes before multiplying by 1000, so large data
-                            // sizes do not overflow int. For example, 441000 bytes at a rate of
-                            // 176400 gives 2500 ms. A data chunk seen before any fmt chunk gives
-                            // 0.
-                            return wByteRate == 0 ? 0 : (long)wSize * 1000 / wByteRate;
+                            wHeader.DataStart = wReader.BaseStream.Position;
+                            wHeader.DataSize = wSize;
+                            return wHeader;
                         }
                         else
                         {
@@ -242,7 +365,7 @@
             {
                 // unreadable file: no audio
             }
-            return 0;
+            return null;
         }
     }
 }
